The screenshot set covers English unevenly. For the add-game page only the opening view is saved in English. The directory table, the filtered table, the library, the project search and the command palette are never switched to English, even though the palette already has an English query prepared.

Layout or translation problems in those views are therefore easy to miss. Save an English counterpart of each, named like the Russian shot with an "-en" ending. Every existing screenshot must keep its name and content, and Russian must be back in force afterwards, even if an English pass fails.

The need shows in GamesIntegrationAddPage. It saves three shots before it touches the language: the page as it opens, the page scrolled to the directory table, and the table after a search for "sky". Then it sets "en", opens the page again, saves "v12g-4-add-game-en" and returns to "ru". The English half stops at the top of the page, so the table and its filtered form are only recorded in the starting language, which is presumably Russian.

The library, the project search and the palette go no further. GamesIntegrationLibrary, HubNavWizard5Search and HubNavWizard6Palette never call I18n.Set at all. The palette method is the most telling, because it picks its text with I18n.Lang == "ru" ? "проект" : "project". Someone clearly expected that view to be shot in English, yet nothing in the method selects English, so the second branch is probably never reached in an ordinary run.

The views differ only in language and in the names under which they are saved, so I want each sequence written once and run twice. I give the add-game page, the library, the project search and the palette each a small private helper that takes the shot names, and I let the existing entry methods call it first as today and then again in English. Copying each sequence under an English heading would be quicker to type, but the scroll offsets and waits would then have to be kept equal by hand, and the shots are only useful as pairs if they are taken the same way.

I keep the entry methods as they are named and marked, and I add no new ones. Whatever runs the methods carrying DemoShots probably finds them by that attribute, and the English pass needs something from the Russian one in at least one case, so running both from a single method keeps the order explicit. The cost is that a failure in the Russian half also skips the English half. That is already how the add-game method behaves, and I accept it.

Names matter because someone may compare the images by file name. All existing names stay: "v12g-1-add-game" to "v12g-6-library-search-link", and the two "v12-hnw" ones. New shots take the number and name of their Russian partner plus "-en", for example "v12g-2-directory-en", so they sort side by side. The one irregular pair is the opening view, whose English shot is already called "v12g-4-add-game-en". That irregularity is why the helper receives full names and does not build them from a suffix.

The waits on the add-game page are also not uniform: 1200 for the first opening and 900 for the English one. I pass the wait as a parameter so that both existing shots are taken under the same conditions as now. The later pauses of 500 and 600, around scrolling and searching, become common to both passes. The page is created afresh by Navigate in the helper and CurrentPage is read after that, so the English search acts on the English page and not on the one left over from the first pass.

The project search has a trap. Its query is the first word of I18n.T("cr.ex.sdv-seeds"), evaluated in the current language. The sample projects are probably created with that same translated text as their stored name, and a stored name does not follow a later language change. If I simply repeated the method after I18n.Set("en"), the query would become the first word of the English text while the projects still carried Russian names, and the shot would most likely show an empty result. So I take the query once, before the switch, and hand the same word to both passes. The English shot then shows an English interface around a Russian project name, which is what a user who changes language would see as well.

The opposite choice, creating another set of projects in English, would change the project list that other shots rely on, so I leave seeding alone. One assumption remains to be checked: that the projects were seeded while Russian was active. The present search already depends on that, so I make nothing worse.

Restoring the language needs care, because more work now happens while English is on. Today the add-game method calls I18n.Set("ru") as a plain last statement, so an exception between the two calls leaves English in force for whatever runs next. With scrolling and searching added to that stretch the chance grows. I put every English pass in a try with a finally that sets "ru". The exception still travels on as before; only the leftover language goes away.

Two concrete cases. For the add-game page, the present lines save four images when the page content is a ScrollViewer: "v12g-1-add-game", "v12g-2-directory", "v12g-3-directory-search" and "v12g-4-add-game-en". Under the new lines the same four come out in the same order, followed by "v12g-2-directory-en" and "v12g-3-directory-search-en". If the content is not a ScrollViewer, the directory shot is skipped in both languages, as it is in Russian now. For the palette, Lang "ru" yields "проект" and one image, "v12-hnw-6-palette". Under the new lines that image is taken first, then Lang is "en", the text box receives "project", and "v12-hnw-6-palette-en" is saved.

The text box in the palette is found by comparing its Watermark with I18n.T("cmd.hint"). This works in English only if the palette is opened after the switch, and it is, since the helper navigates and opens the palette itself. The CloseDialog call stays inside the helper, so the Russian palette is closed before the language changes and the English one before it changes back. The library query and "sky" are Latin text and need no translation. The two class summaries should also say which views exist in both languages, as the first one would otherwise keep its loose wording.

A check on this should pin down the set of saved names: the existing ones unchanged, plus six new ones ending in "-en". It should confirm that I18n.Lang is "ru" after each of the four methods, including when a Save throws during the English pass. For the project search it is worth asserting that both passes use an identical query, since that is the detail most easily lost in a later tidy-up. Beyond that, the images need a human eye, above all the English directory table, where longer or shorter labels may shift the columns.

@@ -11,8 +11,8 @@
 
 namespace ModLaunch.Views;
 
-/// <summary>The «Добавить игру» page with preset detection results, in RU and EN, scrolled
-/// to the game directory table and after a search filtered it, plus the library scrolled and searched.</summary>
+/// <summary>The «Добавить игру» page with preset detection results, scrolled to the game directory
+/// table and after a search filtered it, plus the library scrolled and searched, all in RU and EN.</summary>
 public static class GamesIntegrationShots
 {
     /// <summary>Sample detection results: Steam hits linked to their game directory entry (left out
@@ -32,16 +32,26 @@
     static void GamesIntegrationAddPage(Shots s)
     {
         AddGamePage.Demo(DemoFound());   // preset detection results
+        AddPageSet(s, "v12g-1-add-game", "v12g-2-directory", "v12g-3-directory-search", 1200);
+
+        I18n.Set("en");
+        try { AddPageSet(s, "v12g-4-add-game-en", "v12g-2-directory-en", "v12g-3-directory-search-en", 900); }
+        finally { I18n.Set("ru"); }
+    }
+
+    /// <summary>Saves the page as it opens, scrolled to the game directory table, and with the table searched.</summary>
+    static void AddPageSet(Shots s, string top, string directory, string search, int wait)
+    {
         s.Window.Navigate(() => new AddGamePage());
-        s.Pump(1200);
-        s.Save("v12g-1-add-game");
+        s.Pump(wait);
+        s.Save(top);
 
         var p = s.Window.CurrentPage;
         if (Scroller(p) is { } sv)
         {
             sv.Offset = new Vector(0, sv.Extent.Height);   // the game directory table
             s.Pump(500);
-            s.Save("v12g-2-directory");
+            s.Save(directory);
         }
 
         p?.Search("sky");                                  // filters the table, which changes its height
@@ -49,28 +59,31 @@
         if (Scroller(p) is { } sv2)
             sv2.Offset = new Vector(0, sv2.Extent.Height); // the page changed length, so scroll to the new end
         s.Pump(500);
-        s.Save("v12g-3-directory-search");
-
-        I18n.Set("en");
-        s.Window.Navigate(() => new AddGamePage());
-        s.Pump(900);
-        s.Save("v12g-4-add-game-en");
-        I18n.Set("ru");
+        s.Save(search);
     }
 
     [DemoShots]
     static void GamesIntegrationLibrary(Shots s)
     {
-        // Library scrolled down, then searched for a game
+        LibrarySet(s, "v12g-5-library-link", "v12g-6-library-search-link");
+
+        I18n.Set("en");
+        try { LibrarySet(s, "v12g-5-library-link-en", "v12g-6-library-search-link-en"); }
+        finally { I18n.Set("ru"); }
+    }
+
+    /// <summary>Saves the library scrolled down, then searched for a game.</summary>
+    static void LibrarySet(Shots s, string scrolled, string searched)
+    {
         s.Window.Navigate(() => new LibraryPage());
         s.Pump(1200);
         if (Scroller(s.Window.CurrentPage) is { } sv)
             sv.Offset = new Vector(0, 420);
         s.Pump(500);
-        s.Save("v12g-5-library-link");
+        s.Save(scrolled);
         s.Window.CurrentPage?.Search("Skyrim");
         s.Pump(700);
-        s.Save("v12g-6-library-search-link");
+        s.Save(searched);
     }
 
     /// <summary>A Steam hit linked to its game directory entry, or null when the directory has none
@@ -133,7 +146,7 @@
 }
 
 /// <summary>New-project wizard screenshots (blank, template, import, English), the project
-/// search and the command palette.</summary>
+/// search and the command palette, the last two in RU and EN.</summary>
 public static class HubNavWizardShots
 {
     static void SeedProjects()
@@ -191,19 +204,40 @@
     static void HubNavWizard5Search(Shots s)
     {
         SeedProjects();
-
+        // sample projects keep the name they were created with, so take the query
+        // before the language changes
+        var query = I18n.T("cr.ex.sdv-seeds").Split(' ')[0];
+        SearchProjects(s, query, "v12-hnw-5-search-projects");
+
+        I18n.Set("en");
+        try { SearchProjects(s, query, "v12-hnw-5-search-projects-en"); }
+        finally { I18n.Set("ru"); }
+    }
+
+    /// <summary>Searches the Creator page for a project and saves a shot.</summary>
+    static void SearchProjects(Shots s, string query, string name)
+    {
         s.Window.Navigate(() => new CreatorPage("home", null));
         s.Pump(500);
-        (s.Window.CurrentPage as CreatorPage)?.Search(I18n.T("cr.ex.sdv-seeds").Split(' ')[0]);
-        s.Pump(500);
-        s.Save("v12-hnw-5-search-projects");
+        (s.Window.CurrentPage as CreatorPage)?.Search(query);
+        s.Pump(500);
+        s.Save(name);
     }
 
     [DemoShots]
     static void HubNavWizard6Palette(Shots s)
     {
         SeedProjects();
-        // command palette with "проект" / "project" typed in
+        Palette(s, "v12-hnw-6-palette");
+
+        I18n.Set("en");
+        try { Palette(s, "v12-hnw-6-palette-en"); }
+        finally { I18n.Set("ru"); }
+    }
+
+    /// <summary>Opens the command palette with "проект" / "project" typed in and saves a shot.</summary>
+    static void Palette(Shots s, string name)
+    {
         s.Window.Navigate(() => new CreatorPage("home", null));
         s.Pump(400);
         s.Window.CommandPalette();
@@ -212,7 +246,7 @@
             .FirstOrDefault(b => b.Watermark == I18n.T("cmd.hint"));
         if (box is not null) box.Text = I18n.Lang == "ru" ? "проект" : "project";
         s.Pump(400);
-        s.Save("v12-hnw-6-palette");
+        s.Save(name);
         s.Window.CloseDialog();
     }
 }
